The nine binding converters for prescription history rows are near copies of each other. Each one repeats the cast from the bound value to the record and its own reverse conversion, and the rules that apply to all of them are documented only on the first. A change to how bound values are taken in has to be made nine times, and one missed copy would make a single column behave differently. State that binding behaviour once, so that each converter says only which value it shows. Existing class names, results and exceptions must stay as they are.

Every converter class here does the same two things around one interesting line. Its Convert method casts the bound object to PatientProfileHistory and passes it to a static helper on PrescriptionHistoryConverter, and its ConvertBack returns a constant. In eight of the nine classes that constant is null; in PatientPayDisplayConverter it is false. Among those eight, the only part that tells one class from the next is the helper it calls.

The repetition has a cost beyond length. The comment explaining that a null value passes through the cast, and that a value of another type throws InvalidCastException, sits on DrugNameConverter alone. The same goes for the comment saying that these converters support one-way bindings only. Both describe all the text converters, yet someone opening RxConverter or AutofillConverter finds a bare cast and a bare null with no word on whether they are deliberate.

It is also an easy place for drift. If the intake of bound values ever needs to change, nine casts have to change together, and nothing makes a forgotten one stand out. The result would be a row in which one column treats a value differently from its neighbours, which is hard to trace back to a converter that looks just like the others.

So I want one abstract class, PrescriptionConverterBase, that implements IValueConverter. It owns the cast in Convert, supplies the null answer in ConvertBack, and asks the derived class for its display value through an abstract ConvertPrescription that takes the already typed record. The two comments move there with it, and there they are true of everything that inherits them.

I considered a single converter that picks the column from its parameter. That would be shorter still, but it would take away the class names that bindings and code refer to, and it would turn a compile-time choice of helper into a string comparison at run time. EditOrderItem creates QuantityConverter and PatientPaymentMethodConverter by name with no constructor arguments, so the separate classes have to survive in any case.

Another route is a base class that receives the helper as a delegate through its constructor. It reads well for the plain text columns, but it fits two of the nine badly. ConvertSold has a readable argument that the converter leaves out, so it would need a lambda, and the pay display class computes a bool from the text rather than returning the helper's result. An abstract method gives all nine the same shape, and it leaves room for the comments that explain those two.

ConvertPrescription returns object, not string, for the same reason: PatientPayDisplayConverter yields a bool. A generic result type would be possible, but Convert must hand back object anyway under the interface, so the type argument would decorate each class line without protecting anything.

Convert on the base is not virtual. The cast is exactly what I want in one place, and a derived class that could replace it would reopen the door to nine variants. ConvertBack has to be virtual, because PatientPayDisplayConverter answers false there instead of null. Its comment already gives the reason, that it works with a bool and not with text, so the class overrides the method and keeps both the comment and the value.

Take a null bound value on PatientPayDisplayConverter. Today the cast gives a null record, ConvertPatientPay returns its empty string as the comment beside it says, and the result is false. With the shared base the cast happens one level up, the same null record reaches the same helper call, and the result is still false. Pushing true back through that converter gives false in both designs.

Take the string "Filled" on StatusConverter. As a bound value it is not a record, so the cast throws InvalidCastException today, and it throws the same exception from the base afterwards, one frame further from the derived class. Pushed back through ConvertBack, "Filled" becomes null in both cases. I am deliberately not softening the cast to an as expression: that would make a wrongly wired binding look like an empty row, which is a different decision from removing copies.

For SoldConverter the point to protect is that the helper is called without its readable argument, so bound dates keep the short pattern. The typed record now arrives as a parameter and the call is otherwise the same. I leave the parameter and culture arguments out of ConvertPrescription, since no converter reads them today; passing them along would suggest they have an effect.

Compatibility comes down to names, constructors and member access. The class names stay, none of the classes gains a constructor, so creating one without arguments still works, and Convert and ConvertBack remain public members that can be called on the concrete type because they are inherited. The base has the same default accessibility as the classes deriving from it, so nothing new is exposed outside the assembly. Bindings in XAML probably create the converters in the same parameterless way.

The comment at the top of the file needs to follow. It says that each small IValueConverter class casts the bound value to the record and forwards it, which would no longer describe where the cast happens. I reword that part to name the shared class and its two duties, and leave the sentence about PatientPayDisplayConverter alone, since it still reuses the pay helper for a flag.

A test should run over all nine converters rather than pick one. For each it should check that Convert with a record equals the direct helper call (for PatientPayDisplayConverter, whether that call returns any text), that null gives what the helper gives for a null record (for PatientPayDisplayConverter, false), and that an unrelated object throws InvalidCastException. ConvertBack should give null for eight of them and false for PatientPayDisplayConverter, which is the one case that a careless move to a shared default would break.

@@ -1,8 +1,9 @@
 /*
  * Turns a PatientProfileHistory record into display text for a prescription history row, and every
  * helper accepts a null record. The static helpers hold the logic so that code can call them
- * directly. Each small IValueConverter class wraps one helper for XAML bindings by casting the
- * bound value to the record and forwarding it. Conversion runs one way only.
+ * directly. Each small converter class wraps one helper for XAML bindings. They all derive from
+ * PrescriptionConverterBase, which casts the bound value to the record, hands it to the derived
+ * class and answers the reverse direction. Conversion runs one way only.
  * PatientPayDisplayConverter reuses the pay helper to produce a visibility flag instead of text.
  */
 using TorvaNia.Base.Helpers;
@@ -134,115 +135,99 @@
 	}
 
 	/// <summary>
-	/// A null bound value casts to a null record and reaches the helper's null handling. A bound
-	/// value of any other type throws InvalidCastException at this cast.
+	/// Holds the binding behaviour that all prescription converters share, so that a derived class
+	/// only states which value it shows for a record.
 	/// </summary>
-	class DrugNameConverter : IValueConverter
-	{
+	abstract class PrescriptionConverterBase : IValueConverter
+	{
+		/// <summary>
+		/// A null bound value casts to a null record and reaches the helper's null handling. A
+		/// bound value of any other type throws InvalidCastException at this cast.
+		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return PrescriptionHistoryConverter.ConvertName((PatientProfileHistory)value);
+			return ConvertPrescription((PatientProfileHistory)value);
 		}
 
 		/// <summary>
 		/// Returning null means these converters support only one-way bindings, and any value
-		/// pushed back from the view becomes null.
-		/// </summary>
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		/// pushed back from the view becomes null. A converter whose result is not text can
+		/// override this with a value of its own type.
+		/// </summary>
+		public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			return null;
 		}
-	}
-
-	class StatusConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return PrescriptionHistoryConverter.ConvertStatus((PatientProfileHistory)value);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
-	}
-
-	class RxConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return PrescriptionHistoryConverter.ConvertRx((PatientProfileHistory)value);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
-	}
-
-	class AutofillConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return PrescriptionHistoryConverter.ConvertAutofill((PatientProfileHistory)value);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
-	}
-
-	class QuantityConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return PrescriptionHistoryConverter.ConvertQuantity((PatientProfileHistory)value);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
-	}
-
-	class PatientPayConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return PrescriptionHistoryConverter.ConvertPatientPay((PatientProfileHistory)value);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
-	}
-
-	class PatientPaymentMethodConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return PrescriptionHistoryConverter.ConvertPaymentMethod((PatientProfileHistory)value);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
-	}
-
-	class SoldConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+
+		/// <summary>
+		/// Gives the value to display for the record. The record is null when the bound value is
+		/// null, so implementations must accept that.
+		/// </summary>
+		protected abstract object ConvertPrescription(PatientProfileHistory prescription);
+	}
+
+	class DrugNameConverter : PrescriptionConverterBase
+	{
+		protected override object ConvertPrescription(PatientProfileHistory prescription)
+		{
+			return PrescriptionHistoryConverter.ConvertName(prescription);
+		}
+	}
+
+	class StatusConverter : PrescriptionConverterBase
+	{
+		protected override object ConvertPrescription(PatientProfileHistory prescription)
+		{
+			return PrescriptionHistoryConverter.ConvertStatus(prescription);
+		}
+	}
+
+	class RxConverter : PrescriptionConverterBase
+	{
+		protected override object ConvertPrescription(PatientProfileHistory prescription)
+		{
+			return PrescriptionHistoryConverter.ConvertRx(prescription);
+		}
+	}
+
+	class AutofillConverter : PrescriptionConverterBase
+	{
+		protected override object ConvertPrescription(PatientProfileHistory prescription)
+		{
+			return PrescriptionHistoryConverter.ConvertAutofill(prescription);
+		}
+	}
+
+	class QuantityConverter : PrescriptionConverterBase
+	{
+		protected override object ConvertPrescription(PatientProfileHistory prescription)
+		{
+			return PrescriptionHistoryConverter.ConvertQuantity(prescription);
+		}
+	}
+
+	class PatientPayConverter : PrescriptionConverterBase
+	{
+		protected override object ConvertPrescription(PatientProfileHistory prescription)
+		{
+			return PrescriptionHistoryConverter.ConvertPatientPay(prescription);
+		}
+	}
+
+	class PatientPaymentMethodConverter : PrescriptionConverterBase
+	{
+		protected override object ConvertPrescription(PatientProfileHistory prescription)
+		{
+			return PrescriptionHistoryConverter.ConvertPaymentMethod(prescription);
+		}
+	}
+
+	class SoldConverter : PrescriptionConverterBase
+	{
+		protected override object ConvertPrescription(PatientProfileHistory prescription)
 		{
 			// No readable argument is passed, so bound dates always use the short "d" pattern.
-			return PrescriptionHistoryConverter.ConvertSold((PatientProfileHistory)value);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
+			return PrescriptionHistoryConverter.ConvertSold(prescription);
 		}
 	}
 
@@ -250,17 +235,17 @@
 	/// True only when a payment amount string is present, so the caller can hide the pay row when
 	/// it is empty.
 	/// </summary>
-	class PatientPayDisplayConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+	class PatientPayDisplayConverter : PrescriptionConverterBase
+	{
+		protected override object ConvertPrescription(PatientProfileHistory prescription)
 		{
 			// The flag is false when ConvertPatientPay returns its empty string, which happens for
 			// a null record or a null or empty patientPay.
-			var patientPay = PrescriptionHistoryConverter.ConvertPatientPay((PatientProfileHistory)value);
+			var patientPay = PrescriptionHistoryConverter.ConvertPatientPay(prescription);
 			return !String.IsNullOrEmpty(patientPay);
 		}
 
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Returns false rather than null, because this converter works with a bool and not
 			// with text.
